The user projects page is hard to work from the keyboard. Once it loads, focus goes to the new project button, and if that button is disabled, focus goes nowhere on the page. There is no shortcut to the search box and no quick way to drop a search and leave the box. With focus inside the page, Ctrl+F should move to the search box and keep its text. A plain Escape in the box should clear it and return to the page's starting control. That control should be the search box when the new project button is disabled. A disabled main window must still keep its focus.

The page already cares about keyboard users: when it loads and the main window is enabled, it calls ButtonNewProject.Focus() under a comment that speaks of accessibility. That call is the whole of the support. After it, the view offers no shortcut to SearchTextBoxProjects, and the only code here that empties the box is OnClosingProject, which runs when a project closes and not when the user wants to abandon a search.

The load step also has a gap. NewProjectCanExecute takes its answer from CanShowCreateNewProject, and ButtonNewProject is probably tied to that command, so a false answer disables the button. WPF does not give keyboard focus to a disabled element; Focus() just returns false, and the handler ignores the result. The user then lands on a page where nothing has been focused, in exactly the situation where the search box is the useful control.

For the shortcut I want ApplicationCommands.Find with a command binding on the view. The file already works with CanExecute and Executed handlers, and Find brings Ctrl+F as its default gesture, so I need no key binding of my own and a menu or button can raise the same command later. Testing for Ctrl and F by hand in a key handler would also work, but it would duplicate what the command gives. The can-execute handler answers true only while the search box is enabled and visible, so the page does not claim the command when it has nowhere to go.

Escape is different, because no application command fits "clear this box and step out". A PreviewKeyDown handler on the view is the simplest place, and it sees the key before the box does. It has to be narrow: only Escape, only without modifiers, and only while keyboard focus is within SearchTextBoxProjects. Escape pressed on any other control of the page passes through untouched. When the conditions hold, it clears the box, moves focus and marks the key as handled. It does so for an empty box too, since leaving the box is still a visible result.

Both the load handler and Escape need the same answer to "where does the page start", so I put that in one small method, FocusFirstControl. It looks at ButtonNewProject.IsEnabled instead of the result of Focus(). Focus() can also return false for an enabled button, for instance when only logical focus was set, and falling back in that case would change where focus goes today. With the IsEnabled test, an enabled button gets precisely the call it gets now.

Take a load with the main window enabled and CanShowCreateNewProject returning false, so the button is disabled. Under the present lines, ButtonNewProject.Focus() returns false and no control of the page receives focus; with the new method, SearchTextBoxProjects.Focus() is called instead. With the button enabled, both versions focus the button. Now take "abc" in the search box with focus there: Escape has no handling in this class today, while afterwards the box is empty and focus sits on the new project button, or stays in the box if the button is disabled. Ctrl+F from the button moves to the box and leaves "abc" in place.

The main window check in UserProjectsLoaded stays around the call, so a disabled window keeps its current focus. The binding and the key handler are attached once, in the public constructor, after InitializeComponent has created the named controls. The internal constructor attaches neither, which is right because its named controls are null, but its summary lists what is left out and has to mention the two additions to remain true. The public constructor keeps its signature, and the navigation that requests "UserProjects" for "MiddleRegion" needs nothing new.

There is a limit worth accepting. A command binding on the view is reached only when the command is routed from inside it, so Ctrl+F works while focus is in the page and not from another region. Making it work everywhere would be a shell decision. It still has to be checked whether the shell or the page's markup already uses Ctrl+F or Escape, since this view would now act first while it holds focus.

Tests need an STA thread and a shown window. They should pin down the starting control for an enabled and a disabled button, that a disabled main window is left alone, that Find focuses the box without changing its text, and that it cannot execute when the box is disabled. For Escape they should cover focus inside the box, focus elsewhere, and a modifier held down, with only the first case clearing the text.

@@ -8,7 +8,8 @@
 
 {
     /// <summary>
-    /// Interaction logic for UserProjects.xaml
+    /// Interaction logic for UserProjects.xaml. The page can be worked from the keyboard: Find (Ctrl+F)
+    /// moves to the search box, Escape inside the search box clears and leaves it.
     /// </summary>
     public partial class UserProjects : UserControl
     {
@@ -28,14 +29,18 @@
             DataContext = viewModel;
             InitializeComponent();
 
+            // Find brings Ctrl+F as its default gesture, so no separate key binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, FindProjectExecuted, FindProjectCanExecute));
+            PreviewKeyDown += UserProjectsPreviewKeyDown;
+
             // The subscription keeps this view reachable from the aggregator for the aggregator's
             // lifetime.
             aggregator.GetEvent<ClosingProjectEvent>().Subscribe(OnClosingProject);
         }
 
         /// <summary>
-        /// Leaves no DataContext, no subscription and no Loaded handler; InitializeComponent is not
-        /// called, so named controls stay null.
+        /// Leaves no DataContext, no subscription, no Find binding and no Loaded or key handler;
+        /// InitializeComponent is not called, so named controls stay null.
         /// </summary>
         internal UserProjects()
         {
@@ -48,6 +53,32 @@
         private void OnClosingProject(ClosingProjectEventArgs obj)
         {
             SearchTextBoxProjects.Clear();
+        }
+
+        private void FindProjectCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SearchTextBoxProjects.IsEnabled && SearchTextBoxProjects.IsVisible;
+        }
+
+        private void FindProjectExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SearchTextBoxProjects.Focus();
+        }
+
+        /// <summary>
+        /// Ends a search on Escape: clears the search box and returns to the first control. Escape
+        /// pressed anywhere else on the page is left alone.
+        /// </summary>
+        private void UserProjectsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || !SearchTextBoxProjects.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            SearchTextBoxProjects.Clear();
+            FocusFirstControl();
+            e.Handled = true;
         }
 
         private void NewProjectCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -67,7 +98,23 @@
             if (Application.Current?.MainWindow?.IsEnabled == true)
             {
                 //set Focus on first Control for Accessibility
+                FocusFirstControl();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the new project button, or the search box while the button is disabled and cannot
+        /// take the focus.
+        /// </summary>
+        private void FocusFirstControl()
+        {
+            if (ButtonNewProject.IsEnabled)
+            {
                 ButtonNewProject.Focus();
+            }
+            else
+            {
+                SearchTextBoxProjects.Focus();
             }
         }
     }
